The fund transfer report only returns individual transfers. An admin who wants to know how much came in, how much went out and how much is still pending over a period has to add up the rows by hand or in the export. Please add a FundTransferTotalsGet call that takes the report's own choices (dates, status, client, bank). It should return one row per kind of transfer and response code, with the number of transfers and their total amount. The totals must always cover exactly the transfers the report lists for the same choices. The report itself must stay as it is.

The report text starts with "select * from (" and ends with an order by on date and reference number, so the only thing it can produce is a list of single transfers. The inner query already puts pay-ins and withdrawals into one shape, with an amount, a description and a response code on each row. Everything needed for totals is therefore present in the derived table t. What is missing is a statement that groups those rows instead of listing them.

The risk in adding one is drift. The where clause carries several rules: the client switch, the half-open date range, the status match and the bank match, where 'A' means every bank. If the totals had their own copy of the union and those conditions, the first change made to one copy only would produce sums that disagree with the rows beside them. So I want the part from the opening " from (" down to the bank condition to exist once, in a constant I call SelectedSql, with the list and the totals each built around it.

The report statement then becomes "select *" followed by SelectedSql and the same order by. Since the shared part begins with a space before "from", the joined text is character for character what is sent today, so the columns and the order of the report do not move. These are all constant strings, so the concatenation costs nothing at run time.

The same argument applies to the parameters. The end date is parsed as yyyy-MM-dd and pushed one day on, and strStatus is translated before it is bound: "3" becomes "P", and anything other than "0", "1" or "3" becomes the empty string, which the status condition reads as no restriction. Binding that a second time for the totals would invite the same divergence as copying the SQL. I keep the existing body as it is, but turn it into a private method that takes the statement as its first argument, and let both public methods call it.

I considered using strMode, which FundTransferReportGet already accepts, and returning totals for some further value. That would make one method return two differently shaped tables depending on a string, and anything that binds the report's columns would break if the wrong value slipped through. Appending a total row to the report has a similar fault, because the grid and the export would take it for a transfer. Summing in the page would work, but it means fetching every row just to throw it away. A separate method with its own result is clearer, and it can leave out strTrxnType, strMode and strType, which have no part in selecting the transfers.

Take three pay-ins within the chosen choices: 500 and 250 with cStatus 'S', and 100 with 'F'. Today the only answer available is three rows, with response codes 0, 0 and 1. The report keeps giving those three rows, while the totals give two: "Pay In", 0, nCount 2, nTotalAmount 750, and "Pay In", 1, nCount 1, nTotalAmount 100. With strStatus "0" the report lists the first two and the totals shrink to the first row alone.

The date edge follows from the shared code. With strSearch "Date" and strToDate "2024-03-31", the bound value is midnight on 1 April 2024 and the comparison is strictly less than. A transfer at 23:59 on 31 March is in both the list and the sum, and one at exactly midnight on 1 April is in neither. When nothing matches, the group by yields an empty table, not a row of zeros, and a page has to be ready for that. A row without an amount, if the table permits one, would be counted but add nothing to the sum.

Grouping by both description and response code is deliberate. A single grand total would add money in to money out and mix settled amounts with pending or failed ones, which answers no useful question. From the finer rows a page can still add up whatever coarser figure it needs. The list and the totals are two separate queries, so a transfer recorded between them can appear in one only; for a report on screen I accept that.

A test should call both methods with the same choices over a small set of rows and check that, for each description and response code, the count and the sum match what the report's rows add up to. It should run that for a single client, a single bank, each status value and a date range with a transfer late on the last day. It should also pin the report's columns and newest-first order. The new method is an instance method like the report, so it is reachable through UtilityFunctions.ObjTran, and no existing call has to change.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// The payment gateway's fund transfers: the admin's report of the clients' pay-ins (tbl_PGBankRequest) and
-    /// withdrawals (tbl_PGWithdrawalRequest), the gateway users' access log, and the order of a user's fund
+    /// withdrawals (tbl_PGWithdrawalRequest) with its totals, the gateway users' access log, and the order of a user's fund
     /// allocation settings.
     /// </summary>
     public class FundTransfers
     {
-        private const string ReportSql =
-            "select * from (" +
+        // The transfers that the report's choices select, from both tables: ReportSql lists them, TotalsSql adds them up.
+        private const string SelectedSql =
+            " from (" +
             " select r.sFromCustId as \"sLoginId\", coalesce(p.PRODUCT_NAME, '') as \"sProductName\", r.nAmount as \"nAmount\"," +
             " r.sTxnRefNo as \"nTxnRefNo\", r.sBankId as \"sBankId\", 'Pay In'::text as \"sDescription\"," +
             " case r.cStatus when 'S' then '0' when 'F' then '1' else 'P' end as \"nResponseCode\"," +
@@ -26,8 +27,17 @@
             " where (@allclients or t.\"sLoginId\" = @client)" +
             " and (@from is null or t.\"sDateTime\" >= @from) and (@to is null or t.\"sDateTime\" < @to)" +
             " and (@status = '' or t.\"nResponseCode\" = @status)" +
-            " and (@bank = 'A' or t.\"sBankId\" = @bank)" +
+            " and (@bank = 'A' or t.\"sBankId\" = @bank)";
+
+        private const string ReportSql =
+            "select *" + SelectedSql +
             " order by t.\"sDateTime\" desc, t.\"nTxnRefNo\"";
+
+        private const string TotalsSql =
+            "select t.\"sDescription\", t.\"nResponseCode\", count(*) as \"nCount\", sum(t.\"nAmount\") as \"nTotalAmount\"" +
+            SelectedSql +
+            " group by t.\"sDescription\", t.\"nResponseCode\"" +
+            " order by t.\"sDescription\", t.\"nResponseCode\"";
 
         /// <summary>
         /// The transfers of the report, newest first. strSearch "All" (or "A") lists every date, "Date" (or "D") those
@@ -40,6 +50,27 @@
         public DataTable FundTransferReportGet(string strTrxnType, string strSearch, string strStatus, string strFromDate,
             string strToDate, string strMode, string strType, string strClientId, string strClients, string strBankId)
         {
+            return QueryTransfers(ReportSql, strSearch, strStatus, strFromDate, strToDate, strClientId, strClients, strBankId);
+        }
+
+        /// <summary>
+        /// The totals of the transfers that FundTransferReportGet lists for the same choices: a row for each
+        /// sDescription (Pay In or Withdrawal) and nResponseCode among them, with the number of transfers (nCount)
+        /// and the sum of their amounts (nTotalAmount). No row when the choices select no transfer.
+        /// </summary>
+        public DataTable FundTransferTotalsGet(string strSearch, string strStatus, string strFromDate, string strToDate,
+            string strClientId, string strClients, string strBankId)
+        {
+            return QueryTransfers(TotalsSql, strSearch, strStatus, strFromDate, strToDate, strClientId, strClients, strBankId);
+        }
+
+        /// <summary>
+        /// Runs a statement built on SelectedSql with the report's choices as its parameters, so that the list
+        /// and the totals read each choice alike.
+        /// </summary>
+        private static DataTable QueryTransfers(string strSql, string strSearch, string strStatus, string strFromDate,
+            string strToDate, string strClientId, string strClients, string strBankId)
+        {
             bool byDate = strSearch == "Date" || strSearch == "D";
             object from = DBNull.Value, to = DBNull.Value;
             if (byDate && !string.IsNullOrEmpty(strFromDate))
@@ -51,7 +82,7 @@
                 to = DateTime.ParseExact(strToDate, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1);
             }
             string status = strStatus == "0" ? "0" : strStatus == "1" ? "1" : strStatus == "3" ? "P" : string.Empty;
-            return PGData.Query(ReportSql,
+            return PGData.Query(strSql,
                 PGData.Param("allclients", strClients == "A" || strClients == "All"),
                 PGData.Param("client", strClientId ?? string.Empty),
                 new Npgsql.NpgsqlParameter("from", NpgsqlTypes.NpgsqlDbType.Timestamp) { Value = from },
